Whoever raises a BranchingConditionEvaluationException can supply only a message and an inner exception, so the original and evaluated conditions must be filled in afterwards and are easily forgotten. Let callers supply both conditions when creating the exception, and make clear that the item id is still set separately.

The richest public way to build this exception today takes a message and an inner exception, passes both to the base class and does nothing else. The condition texts, which say what actually went wrong in a branching rule, have to be assigned as properties after construction. A throw site that skips that step still compiles, and the failure then travels upward without the rule that caused it.

I want one more constructor that takes the message, the original condition, the evaluated condition and the inner exception, with the inner exception last as in the existing one. The alternative is to make the condition properties read-only and force everyone through the constructor, but that would break any code that assigns them through an object initializer. Building the conditions into the message is also tempting, yet it would alter text that may be shown or matched elsewhere. A four-argument overload cannot compete with the existing two-argument one, so present calls keep resolving as they do.

With the present constructor, passing "Invalid comparison" and a caught exception leaves OriginalCondition and EvaluatedCondition null until someone sets them. With the new one, passing "Invalid comparison", "score > 5", "'abc' > 5" and the same caught exception gives an object whose OriginalCondition is "score > 5" and whose EvaluatedCondition is "'abc' > 5" from the start, with message and inner exception handed to the base exactly as before. If evaluation fails before a rewritten condition exists, null is a fair value for it, so I store what is given without checking.

ItemId stays out of the parameters on purpose: the code that evaluates a condition probably does not know which item it belongs to, and the controller supplies it later. Its documentation should say so, otherwise the new constructor looks as though it forgot something. A test should pin down that both conditions land in the right properties and are not swapped, that the message and inner exception come through, and that ItemId is null after construction.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Constructor accepting a message, the condition that failed in both its forms and an inner exception
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="originalCondition">The condition as found in the skinning file.</param>
+    /// <param name="evaluatedCondition">The condition as passed to the evaluation, or null if it was not reached.</param>
+    /// <param name="inner"></param>
+    public BranchingConditionEvaluationException(string message, string originalCondition, string evaluatedCondition,
+      Exception inner) : base(message, inner)
+    {
+      OriginalCondition = originalCondition;
+      EvaluatedCondition = evaluatedCondition;
+    }
+
+    /// <summary>
     /// Protected constructor for serialialization.
     /// </summary>
     /// <param name="info"></param>
@@ -75,6 +89,8 @@
 
     /// <summary>
     /// Identifies the item for which the failed evaluation occurred.
+    /// None of the public constructors sets it: the controller supplies it once the exception
+    /// has been raised, so it is null until then.
     /// </summary>
     public string ItemId { get; set; }
     /// <summary>
